Trashing a painting from the inspector happens on a single press of the trash button. It takes the painting out of its frame, destroys it and closes the inspector, with no undo and no warning, so one stray click loses the work. A trash press should ask for confirmation: the first press only arms it and says so on the button, and a second press within a few seconds trashes the painting. If the second press doesn't come in time, or the inspector is closed or reopened on another painting, the painting should be left alone.

Today `TrashPainting` does everything at once. It awards the trashed-painting achievement, calls `session.container.TakePainting()`, destroys the painting's `source` and its GameObject, calls `session.onFinished()` and drops the session. It is public, so a button in the panel is probably wired straight to it. Nothing sits between the click and the destruction. That is the only truly destructive action in the inspector, and it is as easy to hit as Save or Upgrade.

I want a confirm-by-second-press scheme that lives in this class. A separate confirmation dialog would mean another panel and more wiring through the UI system. The panel is also sometimes built in code with `Build.Add<PaintingInspectorUI>`, which would leave such a dialog unassigned. With two presses the existing button and its onClick binding keep working. Only the behaviour behind `TrashPainting` changes.

The state is small: a `trashArmed` flag, the time it was armed, and the button label's original text so it can be put back. On the first press `TrashPainting` arms and returns without touching the session. On a press while armed it disarms and then runs the existing trash sequence unchanged: achievement, take, destroy source, destroy GameObject, `onFinished`, clear session. Keeping that order matters because the comment inside `TrashPainting` describes taking the painting out before its source and GameObject are destroyed, and `onFinished` must still come last before the session is dropped.

For feedback I add an optional serialized `Text trashButtonLabel` and a serialized prompt string. Arming stores the label's current text and shows the prompt. Disarming restores it. The label has to be treated as optional. When the panel is built in code nothing assigns it, so every use checks for null. In that setup the confirmation still works, just without the visible hint. That is worse but never breaks anything.

The timeout is checked in the empty `Update`. If the flag is set and more than `trashConfirmSeconds` (default 3) has passed since arming, it disarms. I use `Time.unscaledTime` rather than `Time.time`. The game may well slow or pause time while a UI panel is open. With scaled time the window would never run out, and a press minutes later would still trash. Unscaled time measures what the player actually experiences.

The other exits have to clear the pending state so it can't leak into a later session. The panel is fetched from the UI system and probably reused between paintings. If the player arms the trash on painting A and closes the inspector, then opens painting B, the first press on B must not destroy B. So `OnCloseButtonPressed` disarms before calling `onFinished`. `OnOkButtonPressed` ends by calling `OnCloseButtonPressed`, so it is covered too. `BeginSession` also disarms before setting up the new session, as a safety net for any path that replaced the session without going through close. I add `OnDisable` as well, so hiding the panel by any other means also resets the button.

`DisarmTrash` returns early when not armed. That way it never overwrites the label with a stale or null saved text when nothing was armed. This matters in `BeginSession` and `OnDisable`, which run often in the idle state. `ArmTrash` saves the label text at arm time rather than in `Awake`, so a label that is localised or changed elsewhere is still restored correctly.

Some examples under the present code and under the new code. A single press at `unscaledTime` 10 today destroys the painting and closes the inspector. With the change, that press only sets `trashArmed`, records 10 and swaps the label to the prompt. A second press at 11.5 is within 3 seconds, so it disarms and trashes exactly as today. If instead the second press comes at 14, the `Update` running just after 13 has already disarmed and restored the label. The press at 14 arms again and nothing is destroyed. Pressing trash, then Close, then reopening the inspector and pressing trash once leaves the painting in place, because the close reset the state.

The header comment says every handler works on the session and that closing handlers call `onFinished` and drop it. That stays true. I add one sentence about the two-press trash so the described flow of the class stays accurate. Callers that build or fetch the panel still compile and get the same component. The only behaviour a caller notices is that one call to `TrashPainting` no longer trashes. Only two calls within the window do.

Tests should pin down several things: a single `TrashPainting` leaves the container's painting intact and does not call `onFinished`; two calls in quick succession trash and call `onFinished` exactly once; a second call after the window only re-arms; and `OnCloseButtonPressed` or a new `BeginSession` between the two calls prevents trashing. They should also check that the label text is restored after a timeout, and that everything still works with no label assigned.

@@ -2,7 +2,8 @@
  * Runs the painting inspector for one painting at a time. BeginSession stores the painting, its
  * container, the agent context and a completion callback in a Session, then fills the name field.
  * Every button handler works on that session, so BeginSession must come first. Handlers that close
- * the inspector call onFinished and then drop the session.
+ * the inspector call onFinished and then drop the session. Trashing takes two presses of the trash
+ * button: the first only arms it, and the second, if it comes within trashConfirmSeconds, trashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     InputField nameText;
 
     bool firstClickOutsideArea = false;
+
+    [SerializeField]
+    Text trashButtonLabel;
+    [SerializeField]
+    string trashConfirmText = "Sure? Click again";
+    [SerializeField]
+    float trashConfirmSeconds = 3f;
+
+    bool trashArmed = false;
+    float trashArmedAt;
+    string trashLabelDefault;
     // Use this for initialization
     void Start()
     {
@@ -32,9 +44,25 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending trash confirmation lapses if the second press does not come in time.
+        if (trashArmed && Time.unscaledTime - trashArmedAt > trashConfirmSeconds)
+        {
+            DisarmTrash();
+        }
+    }
+    void OnDisable()
+    {
+        DisarmTrash();
     }
     public void TrashPainting()
     {
+        // The first press only asks for confirmation.
+        if (!trashArmed)
+        {
+            ArmTrash();
+            return;
+        }
+        DisarmTrash();
         Player.Instance.steam.SetUserAchievement(SteamIntegration.Achivement.PaintingTrashed);
         // The painting is taken out of its container before its source and its GameObject are
         // destroyed.
@@ -44,8 +72,29 @@
         session.onFinished();
         session = null;
     }
+    void ArmTrash()
+    {
+        trashArmed = true;
+        trashArmedAt = Time.unscaledTime;
+        if (trashButtonLabel != null)
+        {
+            trashLabelDefault = trashButtonLabel.text;
+            trashButtonLabel.text = trashConfirmText;
+        }
+    }
+    void DisarmTrash()
+    {
+        if (!trashArmed)
+            return;
+        trashArmed = false;
+        if (trashButtonLabel != null)
+        {
+            trashButtonLabel.text = trashLabelDefault;
+        }
+    }
     void OnCloseButtonPressed()
     {
+        DisarmTrash();
         session.onFinished();
         session = null;
     }
@@ -79,6 +128,8 @@
     public void BeginSession(AgentInteractionContext context, InteractablePainting caller, Action onFinished)
     {
         Debug.Log("Session begun!");
+        // A confirmation armed for an earlier painting must not carry over to this one.
+        DisarmTrash();
         session = new Session();
         session.agentContext = context;
         session.painting = caller;
